Sorting fails as soon as two rows depend on the same row: the second one makes the sort throw a duplicate key error, so only straight chains can be ordered, never a parent with several children. Callers should be able to opt in, when constructing the sorter, to several rows sharing one parent. Those rows should follow the parent in position order, each with its own dependents directly behind it. If rows cannot be placed, the error should report the number of rows. Existing callers who do not opt in must keep today's results, including the failure on duplicates.

The sort works in two phases. It takes the dependent rows out of the position-ordered list and files each one in a Hashtable under the value of its dependent column. It then walks the remaining rows and puts each filed row back behind the row whose key matches. The filing step is leaf.Add(d[dependentColumn], d), so the table has room for exactly one row per parent key. That is where the limitation comes from, and the comment above the loop already admits that two rows with the same dependent value make Hashtable.Add throw.

A small input shows it. Take A with key 1, B with key 2 and dependent 1, C with key 3 and dependent 2, and D with key 4 and dependent 1, at positions 1 to 4. The backwards walk files D under 1, then C under 2, then reaches B and tries to add key 1 again. Hashtable.Add throws an ArgumentException and the caller gets no order at all, although a sensible one exists: A, B, C, D.

Nothing about the reinsertion phase demands a single child. It looks up the current row's key, inserts what it finds at i + 1 and lets later passes visit what was inserted. So the natural step is to let each table entry hold a list of rows instead of one row, and to insert the whole list behind the parent. The walk then takes care of nesting by itself, because every inserted sibling gets its own turn as the current row.

I want this to be opt-in. Someone may rely on the exception as a check that the data forms plain chains, and a parent with two children in such data is an error worth hearing about. A fourth constructor argument, allowSiblings, fits how the class is configured now, since the three column names also arrive through the constructor. The three-argument constructor stays with its signature and passes false. A settable property would also work, but it would let the rule change between two sorts of the same instance, which none of the other settings allow.

For the default case I prefer to keep the very same failure rather than write a new check. If the lookup finds no list, or siblings are not allowed, the code creates a fresh list and calls leaf.Add with it. On a first occurrence that succeeds; on a repeated value without the option it hits the existing key and Hashtable throws as it does today, with the same exception type. With the option on, the second row finds the list and joins it.

Order within a list needs care. The walk that files rows runs from the last row to the first, so it meets D before B. Appending would give D, B, the reverse of the position order. Inserting each row at index 0 gives B, D. I could instead append and then insert the rows one at a time at i + 1, which would reverse them back, but that relies on two reversals cancelling out and is easy to break later. Insert(0) with InsertRange says what it means, and sibling lists are probably short enough for the shifting not to matter.

With the option on, the example now runs through. After filing, the list holds only A, and the table maps 1 to B, D and 2 to C. At index 0, InsertRange gives A, B, D. At index 1 the row is B, whose key 2 brings in C right behind it, giving A, B, C, D. C and D have no entries, the table is empty and the result is returned. C lands between B and D because B's dependents belong to B, and that is the depth-first order I want.

The existing leaf.Remove call stays correct, because InsertRange only shifts rows after i and sorted[i] is still the parent. In the default case every list holds one row, and InsertRange with one row at i + 1 does what Insert did, so successful sorts come out the same as before.

The closing error does need attention. It reports leaf.Count, which equals the number of unplaced rows only while an entry means one row. If two rows both depend on key 99 and no row has that key, the table keeps one entry for both, and the message would say 1 were not ordered. Summing the lengths of the remaining lists gives 2. Without the option each list has length one, so the number and the text are what they are today.

One edge I leave alone is siblings with equal positions. Their relative order is whatever the initial sort yields, and List.Sort does not promise stability, so ties are no more defined than they probably are now for independent rows. Cycles also behave as before: two rows depending on each other are never reached and end up in the count, along with any siblings attached to them.

Tests should pin down the four-row example with the option on, giving A, B, C, D, and the same input through the three-argument constructor, still throwing ArgumentException. A plain chain should give the same order through both constructors. Two rows pointing at a missing key should produce a message with 2 when siblings are allowed. A Guid-keyed case with three siblings added out of position order would confirm that sibling order comes from the position column and not from the order of adding.

@@ -2,7 +2,9 @@
  * Orders DataRows so that each row whose dependent column holds another row's key comes directly
  * after that row. Sort first orders a copy of the input by the position column through
  * DependencyComparer, then lifts out the dependent rows and reinserts each one behind the row it
- * points to. Add and Clear manage the input list, which Sort leaves unchanged.
+ * points to. When siblings are allowed, several rows may point to the same row: they follow it in
+ * position order, each with its own dependents directly behind it. Add and Clear manage the input
+ * list, which Sort leaves unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,28 @@
 {
     public class DependencySorter
     {
+        /// <summary>
+        /// Creates a sorter that accepts at most one dependent row per key.
+        /// </summary>
         public DependencySorter(string keyColumn, string dependentColumn, string positionColumn)
+            : this(keyColumn, dependentColumn, positionColumn, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a sorter that can accept several dependent rows per key.
+        /// </summary>
+        /// <param name="keyColumn">the column holding the key of a row.</param>
+        /// <param name="dependentColumn">the column holding the key of the row it depends on.</param>
+        /// <param name="positionColumn">the column giving the position of a row.</param>
+        /// <param name="allowSiblings">true to let several rows depend on the same row;
+        /// false to make Sort throw in that case.</param>
+        public DependencySorter(string keyColumn, string dependentColumn, string positionColumn, bool allowSiblings)
         {
             this.keyColumn = keyColumn;
             this.dependentColumn = dependentColumn;
             this.positionColumn = positionColumn;
+            this.allowSiblings = allowSiblings;
         }
 
         /// <summary>
@@ -58,8 +77,9 @@
 
             // Walking backwards keeps RemoveAt from shifting rows not yet visited. A row counts as
             // dependent when its dependent column is an int above zero or a non-empty Guid. It is
-            // stored under that value, so two rows with the same dependent value make
-            // Hashtable.Add throw.
+            // stored under that value in a list of siblings. Unless siblings are allowed, a second
+            // row with the same dependent value makes Hashtable.Add throw. Inserting at the front
+            // of the list makes up for the backwards walk, so siblings keep their position order.
             for (int i = sorted.Count-1; i>=0; i-- )
             {
                 DataRow d = sorted[i];
@@ -67,7 +87,13 @@
                     || 
                     ( d.Table.Columns[dependentColumn].DataType == typeof(Guid) && (Guid)d[dependentColumn] != Guid.Empty)))
                 {
-                    leaf.Add(d[dependentColumn], d);
+                    List<DataRow> siblings = (List<DataRow>)leaf[d[dependentColumn]];
+                    if (siblings == null || !allowSiblings)
+                    {
+                        siblings = new List<DataRow>();
+                        leaf.Add(d[dependentColumn], siblings);
+                    }
+                    siblings.Insert(0, d);
                     sorted.RemoveAt(i);
                 }
             }
@@ -75,13 +101,15 @@
             // Inserting at i + 1 makes the next pass visit the inserted row, so chains resolve: A
             // (key 1), B (key 2, dependent 1) and C (key 3, dependent 2) end up as A, B, C. The
             // Hashtable matches boxed values with Equals, so the key and dependent columns must
-            // share a type.
+            // share a type. Siblings go in together, and the dependents of each one are inserted
+            // when its turn comes: with D (key 4, dependent 1) positioned last, the result is
+            // A, B, C, D.
             for (int i = 0; i < sorted.Count; i++)
             {
-                DataRow d = (DataRow)leaf[sorted[i][keyColumn]];
-                if (d!= null)
+                List<DataRow> siblings = (List<DataRow>)leaf[sorted[i][keyColumn]];
+                if (siblings != null)
                 {
-                    sorted.Insert(i + 1, d);
+                    sorted.InsertRange(i + 1, siblings);
                     leaf.Remove(sorted[i][keyColumn]);
                 }
             }
@@ -89,7 +117,16 @@
             // Entries left over point at keys that no remaining row reaches, such as two rows that
             // depend on each other.
             if (leaf.Count > 0)
-                throw new Exception("Error ordering items: " + leaf.Count.ToString() + " were not ordered");
+            {
+                // One entry can hold several siblings, so count the rows and not the entries.
+                int unordered = 0;
+                foreach (List<DataRow> siblings in leaf.Values)
+                {
+                    unordered += siblings.Count;
+                }
+
+                throw new Exception("Error ordering items: " + unordered.ToString() + " were not ordered");
+            }
 
             return sorted;
         }
@@ -98,5 +135,6 @@
         private String keyColumn;
         private String dependentColumn;
         private String positionColumn;
+        private bool allowSiblings;
     }
 }
